The lifter service tests miss several faults they should catch. The only reading time used is 08:00 local with zero milliseconds. A conversion that shifts the hour but keeps the local date, or that prints ".000" whatever the value, would still pass. The downward trip has no floors, so swapped or up-only start and end floors go unnoticed. Only the realtime push is shown to return false when no broker is listening; the trip push is not. The tests should pin down each of these cases without loosening any existing assertion.

The realtime test sends two readings, H1 and H2, with the same `time` value, local 08:00 on 2024-05-01. It checks `from_id` and `time` only on the alarmed H1 message. The expected string is "2024-05-01T00:00:00.000Z". It proves that eight hours are taken off, that a Z is added and that a millisecond field is present. It does not prove that the calendar date moves when the shift crosses midnight, because 08:00 minus eight hours is still the same day. It also does not prove that the milliseconds come from the value: with zero milliseconds, a format that always writes ".000" passes. The quiet H2 message has no `from_id` or `time` check at all.

I don't want to change the alarmed reading. Its expected string is the anchor the comment explains, and the task forbids loosening it. Instead I give the quiet reading its own instant, 03:30:15.250 on 2024-05-01 local. At the tests' UTC+8 zone this falls back into the previous day, so the expected value is "2024-04-30T19:30:15.250Z". If the date were kept and only the hour shifted, the output would read 2024-05-01T19:30…. If the milliseconds were dropped or fixed, it would end in ".000Z". Either mistake now fails. The quiet reading's door state and alarm points do not depend on the time, so the existing checks on points 15, 18 and 26 for H2 stay valid. I also assert "H2" as `from_id`, so the outgoing id is checked on both messages.

I considered adding separate readings for a speed alarm alone and a weight alarm alone. Nothing in the file states what points 18 and 26 hold in those cases. Only "both" (2 and "12,32") and "none" (1 and "00") are documented, so I would be guessing the expected values. The time and floor cases, by contrast, follow directly from what the comments already state.

In the trip test, the upward trip H3 carries StartFloor 1 and EndFloor 14, and the test checks that points 46 and 51 give 1 and 14. The downward trip H4 sets only heights. A service that fills floors only on the upward path, or that orders them by height rather than by start and end, would pass. I give H4 StartFloor 14 and EndFloor 1, the mirror of H3. The down assertion then grows to (39f, 2, 14, 1): start floor 14 on point 46 and end floor 1 on point 51. If the floors were sorted, point 46 would read 1 and the test would fail. The comment about points 46 and 51 gains a note that the downward trip keeps its own start and end order. That way the comment still describes what is asserted.

The failure case only covers `PushRealtimeAsync`. The trip push goes through the same service and the same broker connection. Its result is probably a `Task<bool>` like the realtime call, since the service interface seems to treat both pushes the same way. Until now it is only ever awaited inside `ReceiveAsync`, so its return type has not been relied on directly. That still has to be confirmed when compiling. I add a separate fact that builds an `AuthInfo` on `Broker.FreePort()` and asserts that `PushWorkAsync` returns false. Its comment mirrors the existing one. A separate fact rather than a second assert in the existing test keeps the two failure paths reported on their own. The hoist id H10 is not used elsewhere, so it cannot collide on a shared topic. Since nothing listens, no topic is involved anyway.

Edge cases: the new time has a non-zero second and millisecond field, so a format that truncates seconds would also be caught. The midnight crossing depends on the tests' UTC+8 zone, which the existing comment already assumes, so the test adds no new dependency there. The downward trip's heights stay 42 to 3, so the travelled height remains 39 and point 37 stays 2.

Worked example: under the present lines, H2 goes out with time "2024-05-01T00:00:00.000Z" and nothing looks at it. Under the new lines, H2 is sent as local 03:30:15.250 and must arrive as "2024-04-30T19:30:15.250Z". For H4, the present request yields whatever default floors the model has, and they are unchecked. The new request sends 14 and 1 and expects them back on points 46 and 51 in that order.

No production code changes. Each test still uses its own hoist ids, and the broker fixture is used as before.

@@ -28,14 +28,20 @@
         public async Task HoistReadingCarriesDoorStatesAndAlarms()
         {
             var time = new DateTime(2024, 5, 1, 8, 0, 0);
+            // Early enough that the shift to UTC crosses midnight, and with milliseconds that are
+            // not zero.
+            var early = new DateTime(2024, 5, 1, 3, 30, 15, 250);
             var alarmed = await _broker.ReceiveAsync("dev/elevator/H1/rtdata", () => _service.PushRealtimeAsync(
                 new PushLiferItemRequest { OutId = "H1", Channel = "1", Time = time, DoorState = LifterDoorState.Open, Floor = 12, SpeedAlarm = true, WeightAlarm = true }, _broker.Auth));
             var quiet = await _broker.ReceiveAsync("dev/elevator/H2/rtdata", () => _service.PushRealtimeAsync(
-                new PushLiferItemRequest { OutId = "H2", Channel = "1", Time = time, DoorState = LifterDoorState.Close }, _broker.Auth));
+                new PushLiferItemRequest { OutId = "H2", Channel = "1", Time = early, DoorState = LifterDoorState.Close }, _broker.Auth));
 
             // With the tests' zone at UTC+8, local 08:00 on 2024-05-01 goes out as 00:00 UTC, with
             // milliseconds and a Z suffix.
             Assert.Equal(("H1", "2024-05-01T00:00:00.000Z"), ((string)alarmed["from_id"], (string)alarmed["time"]));
+            // Local 03:30:15.250 on 2024-05-01 falls back into the previous UTC day, and its
+            // milliseconds go out as they are.
+            Assert.Equal(("H2", "2024-04-30T19:30:15.250Z"), ((string)quiet["from_id"], (string)quiet["time"]));
             // Door Open gives point 15 the value 1 and Close gives 0. With both alarms set, point
             // 18 is 2 and point 26 is "12,32"; with none they are 1 and "00". Point 24 carries the
             // floor.
@@ -54,17 +60,28 @@
         }
 
         [Fact]
+        public async Task HoistTripFailsWhenNoBrokerListens()
+        {
+            // The trip push goes through the same connection as the reading; with no listener it
+            // also reports false instead of throwing.
+            var auth = new AuthInfo { EndPoint = $"mqtt://127.0.0.1:{Broker.FreePort()}" };
+
+            Assert.False(await _service.PushWorkAsync(new PushLiferWorkRequest { OutId = "H10", StartHeight = 3, EndHeight = 42 }, auth));
+        }
+
+        [Fact]
         public async Task HoistTripGivesDirectionAndTravelledHeight()
         {
             var up = await _broker.ReceiveAsync("dev/elevator/H3/record", () => _service.PushWorkAsync(
                 new PushLiferWorkRequest { OutId = "H3", StartHeight = 3, EndHeight = 42, StartFloor = 1, EndFloor = 14 }, _broker.Auth));
             var down = await _broker.ReceiveAsync("dev/elevator/H4/record", () => _service.PushWorkAsync(
-                new PushLiferWorkRequest { OutId = "H4", StartHeight = 42, EndHeight = 3 }, _broker.Auth));
+                new PushLiferWorkRequest { OutId = "H4", StartHeight = 42, EndHeight = 3, StartFloor = 14, EndFloor = 1 }, _broker.Auth));
 
             // The travelled height is 42 − 3 = 39 in both directions. Point 37 is 1 going up and 2
-            // going down, and points 46 and 51 carry the start and end floors.
+            // going down, and points 46 and 51 carry the start and end floors. Going down they keep
+            // their own order, so the higher start floor stays on point 46.
             Assert.Equal((39f, 1, 1, 14), ((float)Broker.Point(up, 36), (int)Broker.Point(up, 37), (int)Broker.Point(up, 46), (int)Broker.Point(up, 51)));
-            Assert.Equal((39f, 2), ((float)Broker.Point(down, 36), (int)Broker.Point(down, 37)));
+            Assert.Equal((39f, 2, 14, 1), ((float)Broker.Point(down, 36), (int)Broker.Point(down, 37), (int)Broker.Point(down, 46), (int)Broker.Point(down, 51)));
         }
     }
 }
